Leaving the managed keywords editor always counts as an edit. If a user opens the field and moves on without touching anything, the editor still marks itself dirty and applies its value, so the same keywords go out as a new value. With several items selected the editor opens blank, and just passing through it applies a blank selection.

When focus leaves and the terms are the ones the editor was showing, it should close as if cancelled and apply nothing. Real changes, including clearing or reordering keywords, must still apply, and an explicit confirmation must behave as it does today.

The trouble sits in applyValue. Whatever the reason code, it works out a result, then calls markDirty, fireApplyEditorValue and deactivate. Nowhere does it ask whether the selection differs from what the editor was given. A person who only tabs through the field is treated exactly like one who typed a new keyword.

Take a single-valued owner whose field holds the terms A and B. doSetValue puts both into the suggested list. The user tabs away, applyValue runs with reason 0, the else branch wraps A and B again, and the editor goes dirty and notifies its listeners of an apply. Nothing is different, yet everything downstream has to handle an edit. What the listeners do with it is decided elsewhere. Some of them may compare values themselves, but the editor should not depend on that.

The multi-valued case is more awkward. There doSetValue ignores the value it receives and starts from s_emptyValue, so the list is blank however many keywords the selected items carry. Leaving that blank list with reason 0 wraps an empty selection and applies it. The user has stated no intention at all. Reason 1 on a blank list is another matter: it selects the shared delete marker, and that deliberate action has to keep working.

The cause is that the editor has no memory. It keeps _resultValue, but that is the value it hands out, and applyValue overwrites it before anything could be compared. So I want a second piece of state: the terms on show when the list was last filled. I call it _shownTerms and give it a small type of its own, TermsSnapshot, which can answer whether a later selection still matches.

I take the snapshot from the suggested list, right after filling it, and not from the array passed in. The later comparison also reads the list, so both sides come from the same source. If the list drops or normalises something while loading, that happens before the snapshot and does not look like a user's edit. It also gives the right answer for the multi-valued owner, where the passed value is not what is on show.

The list is filled in two places, doSetValue and updateValue, and both have to record what they leave on screen. updateValue matters because the item pushes the re-read terms into the open editor once new ones are written. Without a fresh snapshot there, the comparison would run against terms from before the write. The constructor needs one too, since it already reads the new list's selection into _resultValue. That covers an editor that loses focus before any value reaches it.

An obvious alternative is to compare the wrappers directly, since ArrayWrapper is the form values travel in. I prefer the separate type for two reasons. An absent array and an empty one both mean that no terms are selected, and the JColl.isNullOrEmpty test in applyValue already treats them alike. I also want a copy of the array, so that a list which hands out its live storage cannot change the snapshot underneath me.

Another option is to compare the joined text, or labels and paths. I reject that because two different terms can share the same text, and replacing one with the other would then be silently dropped. Losing a real edit is worse than sending a redundant one. So matches uses object.Equals on each pair, which means the term's own notion of equality, or identity where it has none. It still has to be checked that the suggested list returns the same or equal term objects for entries nobody touched. If it does not, the selection simply counts as changed and is applied as it is now.

Position counts as well. A and B against B and A is a mismatch at the first index, so a reordering is applied. I do not know that every consumer ignores the order, and deciding so here would throw away something the user did on purpose.

Only reason 0 gets the new treatment. Reason 1 is a deliberate confirmation, and with an empty multi-valued list it means deletion, so comparing there would risk swallowing the delete marker, because the blank list matches its blank snapshot. I leave the choice of _resultValue alone for every reason and make the decision after it, so the value doGetValue returns after a focus loss stays what it is today.

For an untouched editor I call fireCancelEditor and then deactivate. Deactivating alone would leave the listeners believing that an edit is still open. onCancel already uses the same notification, so they probably handle it well, though how the surrounding form places focus after a cancel raised by a focus loss deserves a look. This is the one difference a listener notices: it hears a cancel where it used to hear an apply, and markDirty is not called.

After an apply the old snapshot no longer describes anything reliable. Keeping it would be wrong if the user later returned to the original terms, and replacing it with the applied selection would be wrong if the write failed, because a second attempt would then look untouched. So I clear it just before the listeners run. A missing snapshot means the editor cannot tell, and the next focus loss applies. The clearing has to come before fireApplyEditorValue, since that call may well lead to updateValue, whose fresh snapshot must survive.

Going back to A and B: the snapshot holds two terms, an untouched selection has two equal ones, and focus loss now closes the editor with a cancel. If the user deletes B, the counts are two and one, so the selection A is applied. If the user clears everything, the counts are two and zero, and the empty selection is applied, as it should be for a single-valued owner. With a multi-valued owner the snapshot is empty: leaving it blank cancels, typing C and leaving applies C, and confirming the blank list with reason 1 still applies s_deleteValue.

Tests should pin down those cases by counting apply and cancel notifications, and should add three more: swapping two terms applies, leaving the editor right after updateValue without typing cancels, and a second focus loss after an apply that no refresh follows applies again. The formatter that builds the column text reads getPropertyValue and getStringValue from the item itself, so none of this reaches it.

@@ -5,7 +5,8 @@
  * nested descriptor builds a ManagedKeywordsEditor seeded with those terms, and the label provider
  * turns a wrapped array into delimiter-joined text. After setValue writes new terms into the
  * field, postSetValueUIOperation pushes the re-read terms back into the open editor, so the two
- * calls must run in that order.
+ * calls must run in that order. The editor remembers the terms it was last filled with: when it
+ * loses focus and still shows those terms, it closes as cancelled instead of applying them again.
  */
 using com.daltedor.common;
 using com.daltedor.common.collections;
@@ -186,6 +187,13 @@
             private BasePropertyUIItem _owner;
 
             private ArrayWrapper _resultValue;
+
+            /// <summary>
+            /// The terms the suggested list was showing when it was last filled by the program
+            /// rather than by the user. It is null after a value has been applied and until the
+            /// list is filled again; the editor then cannot tell whether it was touched.
+            /// </summary>
+            private TermsSnapshot _shownTerms;
             
             public ManagedKeywordsEditor(BasePropertyUIItem owner,Composite parent,TaxonomyFieldDefinition desc,ITerm[] terms) : base(parent)
             {
@@ -196,6 +204,8 @@
                 this._suggestedList = new TextWithSuggestedList(this,new TermLabelsProvider(this._desc,java.lang.Boolean.valueOf(this._desc.isPathRendered())),parent,null,new ManagedKeywordsEditor.DelimiterStyle(this,delimeters));
                 // The initial result is whatever the new list reports as selected.
                 this._resultValue = new ArrayWrapper(this._suggestedList.getSelectedItems());
+                // Covers a focus loss that comes before the editor is given any value.
+                rememberShownTerms();
                 create(parent);
                 this._owner = owner;
             }
@@ -204,8 +214,7 @@
             {
                 // When the reason is 1 and a multi-valued owner has no selection, the result
                 // becomes the shared delete marker. Every other case wraps the current selection,
-                // which may be empty. The editor is then marked dirty, listeners are notified and
-                // the editor is deactivated.
+                // which may be empty.
                 if (1 == reason && this._owner.isMultiValue() && JColl.isNullOrEmpty((object[])(ITerm[])(object)this._suggestedList.getSelectedItems()))
                 {
                     this._resultValue= ManagedKeywordsUIItem.s_deleteValue;
@@ -214,6 +223,21 @@
                 {
                     this._resultValue = new ArrayWrapper(this._suggestedList.getSelectedItems());
                 }
+                // Reason 0 is a mere loss of focus. If the user has left the terms as they were,
+                // there is nothing to apply and the listeners are told that the edit is over.
+                // Any other reason is a deliberate confirmation and is always applied.
+                if (0 == reason && isShowingSameTerms())
+                {
+                    fireCancelEditor();
+                    deactivate();
+                    return;
+                }
+                // From here on the old snapshot says nothing about the stored value, because the
+                // apply may succeed or fail. It is dropped before the listeners run, since they
+                // may refresh the editor and so record a new one.
+                this._shownTerms = null;
+                // The editor is marked dirty, listeners are notified and the editor is
+                // deactivated.
                 markDirty();
                 fireApplyEditorValue();
                 deactivate();
@@ -225,11 +249,36 @@
                 // starts from the empty marker, so the list is cleared whatever value was passed.
                 this._resultValue=((!this._owner.isMultiValue())?(ArrayWrapper) value: ManagedKeywordsUIItem.s_emptyValue);
                 this._suggestedList.setValue((ITerm[]) (object[]) this._resultValue.arr);
+                rememberShownTerms();
             }
             
             public virtual void updateValue(ITerm[] terms)
             {
                 this._suggestedList.setValue(terms);
+                rememberShownTerms();
+            }
+
+            /// <summary>
+            /// Records what the suggested list shows now as the untouched state. The terms are read
+            /// back from the list, so that they come from the same source as the selection they are
+            /// compared with later.
+            /// </summary>
+            private void rememberShownTerms()
+            {
+                this._shownTerms = new TermsSnapshot(new ArrayWrapper(this._suggestedList.getSelectedItems()));
+            }
+
+            /// <summary>
+            /// Tells whether the list still shows the terms it was last filled with. Without a
+            /// snapshot the answer is false, so that the selection is applied.
+            /// </summary>
+            private bool isShowingSameTerms()
+            {
+                if (this._shownTerms == null)
+                {
+                    return false;
+                }
+                return this._shownTerms.matches(new ArrayWrapper(this._suggestedList.getSelectedItems()));
             }
             
             public virtual void onCancel()
@@ -278,6 +327,46 @@
             protected internal override Control createControl(Composite parent)
             {
                 return (this._suggestedList == null) ? null : this._suggestedList.getText();
+            }
+
+            /// <summary>
+            /// Keeps the terms shown at one moment and compares a later selection with them. A
+            /// missing array counts as no terms, the same as an empty one.
+            /// </summary>
+            internal class TermsSnapshot
+            {
+                private object[] _shown;
+
+                internal TermsSnapshot(ArrayWrapper shown)
+                {
+                    // The array is copied, because its owner may go on changing it.
+                    object[] terms = (object[]) shown.arr;
+                    this._shown = (terms == null) ? new object[0] : (object[]) terms.Clone();
+                }
+
+                /// <summary>
+                /// Returns true when the selection holds equal terms in the same order. Terms are
+                /// compared by their own equality and not by label or path, since two different
+                /// terms may read the same. For the shown terms A and B, the selection A, B
+                /// matches, while B, A and A alone do not.
+                /// </summary>
+                internal bool matches(ArrayWrapper selection)
+                {
+                    object[] terms = (object[]) selection.arr;
+                    int count = (terms == null) ? 0 : terms.Length;
+                    if (count != this._shown.Length)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (!object.Equals(this._shown[i], terms[i]))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
             }
 
             /// <summary>
